Carrying an agent across an off-mesh link does more work per frame than the movement needs. Every frame of a crossing asks the engine for the agent's transform and position several times over, normalizes the same direction repeatedly, and moves and turns the agent as two separate updates. Enemies and NPCs both cross links this way, so the cost grows with the number of agents crossing at once. Please make the per-frame part of the crossing cheaper. The path, speed, facing, arrival condition and final snap to the link's end must stay as they are now.

The cost sits in the body of the while loop, which runs once per frame for every agent in the middle of a crossing. Enemy and NPC both yield on this coroutine, so several copies can easily be running together. Each pass is small, but most of it repeats work that the same pass has already done.

Going through one pass, navMeshAgent.transform is fetched five times: for the direction, the position step, the rotation write, the rotation read and the distance. The position itself is read three times, although the last read only returns what the step has just stored. The direction is normalized three times from an unchanged dir: once for the step, once for the zero check and once for LookRotation. The position and the rotation are then written separately, so the engine handles two transform changes where one would do. Transform properties cross from managed code into native code, so I expect those accesses to matter more than the arithmetic.

The plan is to fetch the Transform once before the loop, read the position once per frame into a local, work out the heading once, and write the result back in one SetPositionAndRotation call. I still read the position at the start of every frame and do not carry it over from the last one. Between yields the agent or some other script may move the transform, and the present code picks that up because it recomputes dir from the live position. Keeping a running position across frames would save one more read but would quietly override such a move, and that is a change of behaviour I don't want.

The rotation can be simplified safely. RotateTowards is called with a step of 360 degrees, and two orientations are never more than 180 degrees apart, so it always arrives at the target in one call. Assigning the LookRotation result directly gives the same facing without reading the current rotation or interpolating. The turn before the loop has the same shape, so it gets the same treatment, and its comment has to stop talking about a 360-degree step. I keep that first turn itself, because an agent that turns out not to be on a link leaves the loop before the loop's own turn is reached.

For arrival, Vector3.Distance takes a square root only to be compared with 0.1. Comparing the squared remainder with 0.1 squared answers the same question. This is the smallest of the savings, but the value is computed every frame and the change is contained. The plain distance is still needed once at the start, so it stays there. The only possible difference is floating-point rounding for a remainder sitting practically on the threshold, which I accept.

Take an agent 4 units from the end along x, with speed 2, 2 seconds left on time and a frame of 0.5 seconds. Today the heading is (1, 0, 0), the agent moves 1 unit, distance becomes 3 and time becomes 1.5, so the loop continues because 3 is above 0.1. With the new code the agent moves the same 1 unit, the squared remainder is 9, which is above 0.01, and time is again 1.5. After four such frames both versions have nothing left to cover and no time left, and both leave the loop together. For an agent starting 0.05 units away, the present test has 0.05 > 0.1 as false and the new one has 0.0025 > 0.01 as false, so in both cases it is the remaining time alone that keeps the loop going.

The zero heading needs care. When the agent already stands on the end point but time has not run out, normalized returns zero and the present code adds nothing to the position and skips the turn. In the new form there is nothing to write in that case, so the combined call sits inside the zero check and the transform is left alone. The agent holds its place and its facing as before. Overshoot also stays as it is: a long frame can carry the agent past the end, and the next frame heads back. Clamping the step would be a separate decision about movement, so I leave it out.

Holding on to the Transform does not change what happens if the agent goes away during a crossing, since the loop still consults the agent itself at the top of each pass before it touches the transform. The signature and the yielding stay the same, so the two callers need no attention. The delta time is also read once per pass and used for both the step and the countdown, which is safe because it does not change within a frame.

A play-mode test should pin the equivalence: the position and facing after each frame for a flat link and a sloped one, a start inside 0.1 units, a start exactly on the end point, and a transform nudged by something else between frames, which must be steered from its new place. It should also check that the agent finishes exactly on the end position. A profiler comparison with many agents crossing at once would show how much the change is worth, and I would want that before claiming any figure.

@@ -26,7 +26,19 @@
 			
 			NavMeshAgent navMeshAgent = agent.NavMeshAgent;
 			
-			Vector3 dir = data.endPos - navMeshAgent.transform.position;
+			// Compared with squared distances, so the loop needs no square root to test arrival.
+			const float arriveDistanceSqr = 0.1f * 0.1f;
+			
+			// Every transform lookup is a call into the engine, so it is done once for the crossing.
+			Transform agentTransform = navMeshAgent.transform;
+			
+			Vector3 endPos = data.endPos;
+			
+			Vector3 dir = endPos - agentTransform.position;
+			
+			Vector3 heading = dir.normalized;
+			
+			float remainingSqr = dir.sqrMagnitude;
 			
 			float distance = dir.magnitude;
 			
@@ -37,17 +49,16 @@
 
 			navMeshAgent.updateRotation = false;
 			
-			// A zero direction normalizes to zero, which skips LookRotation. The 360-degree step
-			// turns fully in one go.
-			if (dir.normalized.magnitude > 0f)
+			// A zero direction normalizes to zero, which skips LookRotation. The agent turns fully
+			// in one go, so the rotation is assigned directly.
+			if (heading.sqrMagnitude > 0f)
 			{
-				Quaternion targetRotation = Quaternion.LookRotation(dir.normalized);
-				navMeshAgent.transform.rotation = Quaternion.RotateTowards(navMeshAgent.transform.rotation, targetRotation, 360f);
+				agentTransform.rotation = Quaternion.LookRotation(heading);
 			}
 			
 			// The loop keeps going until the agent is within 0.1 units and the expected time has
 			// also run out.
-			while (distance > 0.1f || time > 0f)
+			while (remainingSqr > arriveDistanceSqr || time > 0f)
 			{
 				// If the agent is no longer on a link, it restores rotation updates and stops
 				// without snapping or completing.
@@ -58,24 +69,29 @@
 					yield break;
 				}
 				
-				dir = data.endPos - navMeshAgent.transform.position;
-
-				navMeshAgent.transform.position += dir.normalized * speed * Time.deltaTime;
-					
-				if (dir.normalized.magnitude > 0f)
+				float deltaTime = Time.deltaTime;
+				
+				// Read again each frame, because the agent may have been moved since the last one.
+				Vector3 position = agentTransform.position;
+				
+				heading = (endPos - position).normalized;
+				
+				position += heading * speed * deltaTime;
+				
+				// Position and rotation go out in one write. A zero heading leaves both unchanged.
+				if (heading.sqrMagnitude > 0f)
 				{
-					Quaternion targetRotation = Quaternion.LookRotation(dir.normalized);
-					navMeshAgent.transform.rotation = Quaternion.RotateTowards(navMeshAgent.transform.rotation, targetRotation, 360f);
+					agentTransform.SetPositionAndRotation(position, Quaternion.LookRotation(heading));
 				}
 				
-				distance = Vector3.Distance(navMeshAgent.transform.position, data.endPos);
+				remainingSqr = (endPos - position).sqrMagnitude;
 				
-				time -= Time.deltaTime;
+				time -= deltaTime;
 				
 				yield return null;
 			}
 			
-			navMeshAgent.transform.position = data.endPos;
+			agentTransform.position = endPos;
 			
 			navMeshAgent.updateRotation = true;
 
